AvatarAnimation and Square hand-number everything they write: which type reader an object uses, which shared resource the mesh part means, and how many keyframes, vertices, triangles and index bytes follow. Each number must agree with a list or array elsewhere. Adding a reader, corner or keyframe means renumbering by eye, and a slip yields a malformed asset that only fails when loaded. We want these numbers to follow from the content itself, and a reader missing from an asset's list to be reported while writing. Both methods must keep their signatures and produce exactly the same files as today.

AvatarAnimation and Square both describe their assets as a stream of literal numbers. In AvatarAnimation a 1 stands for CustomAvatarAnimationData, a 2 for the name's string reader, a 4 for the keyframe list and a 5 for each keyframe. Those are 1-based positions in the readers array at the top of the method, and nothing but a trailing comment connects the two.

Square has more of the same, and of more than one kind. Its readers are numbered 1 to 4, and its three shared resources are numbered 1 to 3 in the mesh part, so a bare 2 means the index buffer in one place and the vertex buffer's reader in another. On top of that the number of shared resources is passed to Write as a literal 3, well away from where the resources themselves are written.

The third kind is the counts. The keyframe count 2 sits one line above the array it counts. In Square the vertex count is written twice, as 4 in the mesh part and as 4u in the vertex buffer, while the corners themselves are in the foreach. The 2 triangles and the 12 bytes of index data both follow from six indices, yet each is typed separately.

Take a fifth corner as an example. Today the loop would write five corners of 24 bytes each, 120 bytes, while the buffer still announced 4 and the mesh part still said 4. A loader would probably take 96 bytes and read the remaining 24 as the start of the index buffer. The error would then surface far from its cause. With the counts taken from the array, both places write 5 and the data agrees with them.

A new reader is the other example. If one is put second in Square's list, the vertex buffer reader moves from position 2 to 3, but the literal 2 stays and now names the newcomer. Every later number is off by one as well. Looking the reader up by name gives 3 without anyone touching the body.

So I want the content to be the only source of these numbers. I give the readers that objects are written with a constant each, use the same constants in the list and in the body, and let a small writer translate a name into its position. The lists stay written out, because they also hold entries no object names directly, such as TimeSpanReader, Int32Reader and VertexDeclarationReader. Building the list from the names used would lose those, and it could also change the order and therefore the bytes.

A name that is not in the list needs care. Array.IndexOf returns -1, and adding one gives 0, which these same bodies use for "no name" and "no tag". Written silently, that would turn a forgotten reader into a null object. WriteReader therefore throws an ArgumentException carrying the reader's name, so the mistake shows up while the asset is being written.

Shared resources are harder because their count has to be handed to Write together with the callback, before the callback has run. I write the objects into memory first, let each reference register its resource, and only then call Write with the real count and the finished bytes. That leaves the signature of Write as it is, which matters because it is public and other tests may call it directly.

Numbering by first reference gives exactly today's order in Square: the mesh part refers to vertices, indices and effect in turn, so they get 1, 2 and 3 and are written in that order. A resource referred to twice keeps its first number, because two delegates made from the same function over the same captured variables compare equal. That covers a second mesh part sharing the effect. The loop that writes resources goes by index and reads the count afresh each time, so a resource that itself refers to another still works.

I considered only adding named integer constants for the positions. It would read better, but the constants would still have to match the order of the list by hand, which is the very problem. A general model builder with arbitrary bones and meshes goes too far the other way: the tests ask for one square and one animation, and nothing here calls for more.

Some literals stay on purpose. The stride of 24 and the vertex element entries describe the layout of position and normal and do not change with the number of corners. The one mesh, the one part and the bone references are also still written directly. The bounding radius of 1.5 is a choice rather than a count, so anyone moving the corners further out still has to think about it.

The widths of the values must not move. The vertex buffer's count is an unsigned int, so the length is cast to uint there, while the mesh part takes plain ints. The index size is the length times sizeof(short), which is 6 times 2, the same int 12 as now, and the triangle count is 6 divided by 3, again 2. A list whose length is not a multiple of three would be rounded down, but such a list describes no set of triangles anyway.

In Square the three resources become local functions behind the return, in the order they already have, so the model reads first and its buffers after it. The corners and indices move above the model, since both the mesh part and the buffers need them. The header comment currently says each reader is named by its 1-based index by hand, so that sentence has to change too.

The library tests call AvatarAnimation with two matrices and Square with nothing, and take back the name to load, so both calls compile and behave as before. What is worth pinning down is that the bytes of wave and square are identical before and after, which a comparison of the two files settles. Beyond that, loading the square and finding 4 vertices and 2 triangles, and loading the animation and finding two keyframes on bone 3, covers the numbers that are now derived.

@@ -3,10 +3,11 @@
  * to load. Write builds the body in memory first, because the header carries the total file size,
  * then writes header and body and returns the name to load. The Matrix and Vector3 helpers write
  * raw floats in the order the content readers read them. AvatarAnimation and Square list their
- * type readers and write their objects by hand, naming each reader by its 1-based index in that
- * list.
+ * type readers and write their objects through AssetWriter, which works out the 1-based numbers
+ * of type readers and shared resources.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -66,35 +67,84 @@
         }
 
         private const string CONTENT = "Microsoft.Xna.Framework.Content.";
+        // The readers that objects name; the others are only listed in the assets.
+        private const string ANIMATION_READER = CONTENT + "ReflectiveReader`1[[GameLib.Avatar.CustomAvatarAnimationData, GameLib]]";
+        private const string KEY_FRAMES_READER = CONTENT + "ListReader`1[[GameLib.Avatar.AvatarKeyFrame, GameLib]]";
+        private const string KEY_FRAME_READER = CONTENT + "ReflectiveReader`1[[GameLib.Avatar.AvatarKeyFrame, GameLib]]";
+        private const string STRING_READER = CONTENT + "StringReader";
+        private const string MODEL_READER = CONTENT + "ModelReader";
+        private const string VERTEX_BUFFER_READER = CONTENT + "VertexBufferReader";
+        private const string INDEX_BUFFER_READER = CONTENT + "IndexBufferReader";
+        private const string BASIC_EFFECT_READER = CONTENT + "BasicEffectReader";
+
+        /// <summary>Writes the objects of one asset and numbers its readers and shared resources.</summary>
+        private sealed class AssetWriter : BinaryWriter
+        {
+            private readonly string[] readers;
+            private readonly List<Action<AssetWriter>> shared = new List<Action<AssetWriter>>();
+
+            private AssetWriter(string[] readers) : base(new MemoryStream())
+            {
+                this.readers = readers;
+            }
+
+            public static string Save(string name, string[] readers, Action<AssetWriter> content)
+            {
+                AssetWriter w = new AssetWriter(readers);
+                content(w);
+                // A resource may refer to further ones, so the list can grow while it is written.
+                for (int i = 0; i < w.shared.Count; i++)
+                    w.shared[i](w);
+                byte[] body = ((MemoryStream)w.BaseStream).ToArray();
+                return TestAssets.Write(name, readers, w.shared.Count, file => file.Write(body));
+            }
+
+            public void WriteReader(string reader)
+            {
+                int index = Array.IndexOf(readers, reader);
+                // Index 0 in the file would mean a null object.
+                if (index < 0)
+                    throw new ArgumentException("Not in the asset's list of readers: " + reader);
+                Write7BitEncodedInt(index + 1);
+            }
+
+            public void WriteShared(Action<AssetWriter> resource)
+            {
+                if (!shared.Contains(resource))
+                    shared.Add(resource);
+                Write7BitEncodedInt(shared.IndexOf(resource) + 1);
+            }
+        }
 
         /// <summary>A custom avatar animation: 1 s long, bone 3 keyed at 0.4 s and 1 s.</summary>
         public static string AvatarAnimation(Matrix first, Matrix last)
         {
             string[] readers =
             {
-                CONTENT + "ReflectiveReader`1[[GameLib.Avatar.CustomAvatarAnimationData, GameLib]]",
-                CONTENT + "StringReader",
+                ANIMATION_READER,
+                STRING_READER,
                 CONTENT + "TimeSpanReader",
-                CONTENT + "ListReader`1[[GameLib.Avatar.AvatarKeyFrame, GameLib]]",
-                CONTENT + "ReflectiveReader`1[[GameLib.Avatar.AvatarKeyFrame, GameLib]]",
+                KEY_FRAMES_READER,
+                KEY_FRAME_READER,
                 CONTENT + "Int32Reader",
                 CONTENT + "MatrixReader",
             };
             // Reference-typed values (the object, its name, the keyframe list and each keyframe)
             // are preceded by their reader index; value-typed fields such as Length, Bone, Time
             // and Transform are written bare.
-            return Write("wave", readers, 0, w =>
-            {
-                w.Write7BitEncodedInt(1);          // CustomAvatarAnimationData
-                w.Write7BitEncodedInt(2);          // Name
+            return AssetWriter.Save("wave", readers, w =>
+            {
+                w.WriteReader(ANIMATION_READER);
+                w.WriteReader(STRING_READER);      // Name
                 w.Write("wave");
                 // One second is 10,000,000 ticks.
                 w.Write(TimeSpan.FromSeconds(1).Ticks); // Length
-                w.Write7BitEncodedInt(4);          // Keyframes
-                w.Write(2);
-                foreach (var key in new[] { (0.4, first), (1.0, last) })
+                var keys = new[] { (0.4, first), (1.0, last) };
+                w.WriteReader(KEY_FRAMES_READER);  // Keyframes
+                w.Write(keys.Length);
+                foreach (var key in keys)
                 {
-                    w.Write7BitEncodedInt(5);      // AvatarKeyFrame: Bone, Time, Transform
+                    w.WriteReader(KEY_FRAME_READER); // Bone, Time, Transform
                     w.Write(3);
                     // 0.4 s is 4,000,000 ticks, so the first key sits 40% into the animation.
                     w.Write(TimeSpan.FromSeconds(key.Item1).Ticks);
@@ -108,18 +158,20 @@
         {
             string[] readers =
             {
-                CONTENT + "ModelReader",
-                CONTENT + "VertexBufferReader",
-                CONTENT + "IndexBufferReader",
-                CONTENT + "BasicEffectReader",
+                MODEL_READER,
+                VERTEX_BUFFER_READER,
+                INDEX_BUFFER_READER,
+                BASIC_EFFECT_READER,
                 CONTENT + "VertexDeclarationReader",
                 CONTENT + "StringReader",
             };
-            // The three shared resources, vertex buffer, index buffer and effect, follow the model
-            // and are referred to from the mesh part by 1-based indexes 1 to 3.
-            return Write("square", readers, 3, w =>
-            {
-                w.Write7BitEncodedInt(1);          // Model
+            Vector3[] corners = { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0) };
+            short[] indices = { 0, 1, 2, 0, 2, 3 };
+            // The shared resources, vertex buffer, index buffer and effect, follow the model in the
+            // order in which the mesh part refers to them.
+            return AssetWriter.Save("square", readers, w =>
+            {
+                w.WriteReader(MODEL_READER);
                 w.Write(1u);                       // bones
                 w.Write7BitEncodedInt(0);          // no name
                 Write(w, Matrix.Identity);
@@ -136,41 +188,52 @@
                 w.Write(1.5f);
                 w.Write7BitEncodedInt(0);          // no tag
                 w.Write(1);                        // parts
-                // Vertex offset 0, 4 vertices, start index 0 and 2 triangles, which use the 6
-                // indices written below.
-                w.Write(0); w.Write(4); w.Write(0); w.Write(2);
+                // Vertex offset, number of vertices, start index and number of triangles, each of
+                // which uses three indices.
+                w.Write(0); w.Write(corners.Length); w.Write(0); w.Write(indices.Length / 3);
                 w.Write7BitEncodedInt(0);          // no tag
-                w.Write7BitEncodedInt(1);          // shared vertex buffer, index buffer, effect
-                w.Write7BitEncodedInt(2);
-                w.Write7BitEncodedInt(3);
+                w.WriteShared(WriteVertices);
+                w.WriteShared(WriteIndices);
+                w.WriteShared(WriteEffect);
                 w.Write((byte)1);                  // root bone 0
                 w.Write7BitEncodedInt(0);          // no tag
-
-                w.Write7BitEncodedInt(2);          // vertex buffer: position, normal
+            });
+
+            void WriteVertices(AssetWriter w)
+            {
+                w.WriteReader(VERTEX_BUFFER_READER); // position, normal
                 // Stride 24 is two 12-byte Vector3; each element then gives offset, format, usage
                 // and usage index, the normal starting at offset 12.
                 w.Write(24); w.Write(2);
                 w.Write(0); w.Write(2); w.Write(0); w.Write(0);
                 w.Write(12); w.Write(2); w.Write(3); w.Write(0);
-                w.Write(4u);
-                foreach (Vector3 corner in new[] { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0) })
+                w.Write((uint)corners.Length);
+                foreach (Vector3 corner in corners)
                 {
                     Write(w, corner);
                     Write(w, Vector3.UnitZ);
                 }
-                w.Write7BitEncodedInt(3);          // index buffer, 16 bit
+            }
+
+            void WriteIndices(AssetWriter w)
+            {
+                w.WriteReader(INDEX_BUFFER_READER); // 16 bit
                 w.Write(true);
-                // 12 bytes hold six 16-bit indices, the triangles 0,1,2 and 0,2,3.
-                w.Write(12);
-                foreach (short index in new short[] { 0, 1, 2, 0, 2, 3 })
+                // The size in bytes, not the number of indices.
+                w.Write(indices.Length * sizeof(short));
+                foreach (short index in indices)
                     w.Write(index);
-                w.Write7BitEncodedInt(4);          // BasicEffect
+            }
+
+            void WriteEffect(AssetWriter w)
+            {
+                w.WriteReader(BASIC_EFFECT_READER);
                 w.Write("");
                 // Diffuse white, emissive and specular black, then specular power 16, alpha 1 and
                 // vertex colours off.
                 Write(w, Vector3.One); Write(w, Vector3.Zero); Write(w, Vector3.Zero);
                 w.Write(16f); w.Write(1f); w.Write(false);
-            });
+            }
         }
     }
 }
